Amounts in an invoice's XML use a dot as the decimal separator, but this export reads them with the regional settings of the machine it runs on. Under Vietnamese settings the dot counts as a thousands separator, so 1150000.50 becomes 115000050 and the sheet is wrong with no error. The exchange rate, the header totals, the discount and tax totals and each line's amounts and unit price should have the same value on every machine, with the dot always the decimal separator and the comma only a thousands separator. Missing or empty amounts, and text that is not a number, should behave as they do now.

The method takes every money figure out of the invoice with decimal.Parse and a single argument. That overload uses the current culture of the thread, which normally follows the regional settings of Windows. The figures come from an XML document, where a decimal number is written with a dot regardless of who reads it. So the meaning of the text is fixed by the invoice, while the parse lets the machine decide it.

What goes wrong depends on the culture. Where the dot is the decimal separator, everything is fine. Under vi-VN the dot is the group separator, and decimal.Parse accepts group separators without checking that they stand at every third digit, so the dot is simply dropped and the number grows. Under a culture that gives the dot no role in numbers, the parse throws and the export ends. The first case is the worse one, because nothing signals it, and it is the likely one for Vietnamese invoices.

Take an invoice with TGia 23000 and a line with DGia 230000.5. On a vi-VN machine the present code reads the unit price as 2300005, divides by 23000 and rounds to 100.00 for column 17. The right result is 10.00. Once the dot is always decimal, the price is 230000.5 and the rounded quotient is 10.00 on every machine. Column 18 copies the raw DGia text, so today the two neighbouring cells contradict each other.

The mistake can also hide. With TGia 23000.00 and DGia 230000.00, both figures come out a hundred times too large under vi-VN, the factor cancels in the division, and column 17 still shows 10.00. Column 15 is written from TGia itself and shows 2300000. An invoice like that looks partly right, so fixing only the line amounts and leaving the rate alone would turn a correct quotient into a wrong one. The rate, the header totals and the line amounts have to change together.

The header figures matter just as much. The taxable total, the discount and the tax total are read next to the rate, and they probably serve as the reference that the line amounts are distributed against. If one of them carries decimals and the lines do not, that comparison is off by a power of ten. The discount lines with TChat 3 add their ThTien to a running sum through the same kind of parse, so they belong in the same change.

I could pass the invariant culture at each call, but the same long expression, test for the node, test for empty text, then parse, is repeated for nearly every figure, and the next field added would easily miss the culture again. One small private reader that takes a node, a path and the value to use when nothing is there puts the rule in one place. Setting the thread's culture for the duration of the method would be shorter, but it would also change how the cells are formatted with ToString and how TSuat behaves, which is more than I want to touch.

The defaults have to survive exactly. A missing or empty TGia gives one, and every other amount gives zero, so the fallback is a parameter and not a constant. The taxable total keeps its choice: a non-empty TgTThue selects TgTCThue, otherwise TgTTTBSo is used. The unit price keeps its own test, because an empty DGia must leave the cell empty and not show a zero.

For the number format I keep NumberStyles.Number, which is what the one-argument parse uses already. Signs, surrounding blanks and thousands separators stay acceptable, and text that is not a number still throws FormatException to the caller. There is one deliberate difference: under vi-VN the text 12,5 reads as 12.5 today and will read as 125, since the comma becomes a thousands separator everywhere. A machine with English settings already reads it that way, and a comma is not a valid decimal separator in XML numbers.

I leave the tax rate alone. Its text goes through TSuat before it is parsed, and that conversion may produce text in the machine's own format, so changing only the parse could break it; that has to be checked separately. The cells are also still written with ToString in the current culture, as now. How the worksheet takes such text is a separate question and deserves a look on a vi-VN machine. The method's signature does not change, so the existing call that hands over the invoice text compiles as it is.

A test should run the same invoice under en-US and vi-VN and compare the figures as numbers, because the cell text can differ in its separator. It should include decimals in TGia, DGia, ThTien and one header total, an invoice without TGia, a line with an empty DGia, and a TChat 3 line with a fractional ThTien. One case with letters in ThTien should confirm that the exception still reaches the caller.

@@ -5,9 +5,12 @@
  * records an ItemRow for that row and moves m_LastRow down. When the taxable total is non-zero, it
  * hands the rows and totals to Allocate and then writes columns 19 to 23 from each ItemRow.
  * Because m_LastRow is left after the last row written, the next call continues below it.
+ * Amounts and the exchange rate are read with a dot as the decimal separator, as the XML writes
+ * them, and not with the regional settings of the machine.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml;
 using Application = Microsoft.Office.Interop.Excel.Application;
@@ -19,6 +22,27 @@
     public partial class ExportToExcel
     {
         #region Xuat hoa don gia tri gia tang ra excel CTMH
+
+        /// <summary>
+        /// Reads one amount from the invoice XML. The dot is always the decimal separator, so the
+        /// result does not depend on the regional settings of the machine.
+        /// </summary>
+        /// <param name="parent">The node that the path starts from.</param>
+        /// <param name="xpath">The path of the node that holds the amount.</param>
+        /// <param name="emptyValue">The result when the node is missing or empty.</param>
+        private static decimal CTMH_ReadAmount(XmlNode parent, string xpath, decimal emptyValue)
+        {
+            string text = parent.SelectSingleNode(xpath)?.InnerText;
+            if (string.IsNullOrEmpty(text))
+            {
+                return emptyValue;
+            }
+
+            // NumberStyles.Number is also the default of decimal.Parse, so signs, outer blanks and
+            // thousands separators are accepted; under vi-VN the default culture would read
+            // "1150000.50" as 115000050.
+            return decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+        }
 
 
         /// <summary>
@@ -34,15 +58,17 @@
                 // descendants of this one parsed document.
                 docClient.LoadXml(datainvoice);
                 //CHUNG
-                decimal TGia = docClient.SelectSingleNode(".//DLHDon//TTChung//TGia") != null && !string.IsNullOrEmpty(docClient.SelectSingleNode(".//DLHDon//TTChung//TGia").InnerText) ? decimal.Parse(docClient.SelectSingleNode(".//DLHDon//TTChung//TGia").InnerText) : decimal.One;
+                decimal TGia = CTMH_ReadAmount(docClient, ".//DLHDon//TTChung//TGia", decimal.One);
 
                 //LAY TONG TIEN HANG KHONG CO THUE 
-                decimal taxableAmount = (docClient.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTThue")?.InnerText != null && !string.IsNullOrEmpty(docClient.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTThue")?.InnerText)) ? ((docClient.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTCThue")?.InnerText != null && !string.IsNullOrEmpty(docClient.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTCThue").InnerText)) ? decimal.Parse(docClient.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTCThue").InnerText) : decimal.Zero) :
-                          (docClient.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTTTBSo")?.InnerText != null && !string.IsNullOrEmpty(docClient.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTTTBSo").InnerText)) ? decimal.Parse(docClient.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTTTBSo").InnerText) : decimal.Zero;
+                // A non-empty TgTThue selects TgTCThue, even when that one is empty and gives zero.
+                decimal taxableAmount = !string.IsNullOrEmpty(docClient.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTThue")?.InnerText)
+                    ? CTMH_ReadAmount(docClient, ".//DLHDon//NDHDon//TToan//TgTCThue", decimal.Zero)
+                    : CTMH_ReadAmount(docClient, ".//DLHDon//NDHDon//TToan//TgTTTBSo", decimal.Zero);
                 //Chiet khau
-                decimal discount = (docClient.SelectSingleNode(".//DLHDon//NDHDon//TToan//TTCKTMai")?.InnerText != null && !string.IsNullOrEmpty(docClient.SelectSingleNode(".//DLHDon//NDHDon//TToan//TTCKTMai")?.InnerText)) ? decimal.Parse(docClient.SelectSingleNode(".//DLHDon//NDHDon//TToan//TTCKTMai").InnerText) : decimal.Zero;
+                decimal discount = CTMH_ReadAmount(docClient, ".//DLHDon//NDHDon//TToan//TTCKTMai", decimal.Zero);
                 //Tong tien thue
-                decimal tToanTThue = docClient.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTThue") != null && !string.IsNullOrEmpty(docClient.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTThue")?.InnerText) ? decimal.Parse(docClient.SelectSingleNode(".//DLHDon//NDHDon//TToan//TgTThue").InnerText) : decimal.Zero;
+                decimal tToanTThue = CTMH_ReadAmount(docClient, ".//DLHDon//NDHDon//TToan//TgTThue", decimal.Zero);
                 //HANG HOA/ DICH VU
                 decimal TThueTotal = decimal.Zero;
                 // Totals ThTien over TChat 3 lines only; with header discount 100 and a sum of 30,
@@ -58,10 +84,10 @@
                     if (itemNode.SelectSingleNode("TChat").InnerText is "1" or "2")
                     {
                         // Missing or empty money nodes count as zero, but text that is present and
-                        // not numeric makes decimal.Parse throw to the caller.
-                        decimal thTien = itemNode.SelectSingleNode("ThTien") != null && !string.IsNullOrEmpty(itemNode.SelectSingleNode("ThTien").InnerText) ? decimal.Parse(itemNode.SelectSingleNode("ThTien").InnerText) : decimal.Zero;
-                        decimal tThue = itemNode.SelectSingleNode("TThue") != null && !string.IsNullOrEmpty(itemNode.SelectSingleNode("TThue").InnerText) ? decimal.Parse(itemNode.SelectSingleNode("TThue").InnerText) : decimal.Zero;
-                        decimal sTCKhau = itemNode.SelectSingleNode("STCKhau") != null && !string.IsNullOrEmpty(itemNode.SelectSingleNode("STCKhau").InnerText) ? decimal.Parse(itemNode.SelectSingleNode("STCKhau").InnerText) : decimal.Zero;
+                        // not numeric makes CTMH_ReadAmount throw to the caller.
+                        decimal thTien = CTMH_ReadAmount(itemNode, "ThTien", decimal.Zero);
+                        decimal tThue = CTMH_ReadAmount(itemNode, "TThue", decimal.Zero);
+                        decimal sTCKhau = CTMH_ReadAmount(itemNode, "STCKhau", decimal.Zero);
                         // The rate text is converted by TSuat before parsing, the same conversion
                         // that column 21 displays.
                         decimal tSuat = itemNode.SelectSingleNode("TSuat") != null && !string.IsNullOrEmpty(itemNode.SelectSingleNode("TSuat").InnerText) ? decimal.Parse(TSuat(itemNode.SelectSingleNode("TSuat").InnerText)) : decimal.Zero;
@@ -97,7 +123,10 @@
                         m_Sheet.Cells[m_LastRow, 16] = itemNode.SelectSingleNode("SLuong") != null ? itemNode.SelectSingleNode("SLuong").InnerText : "";
                         // The unit price is divided by the exchange rate and rounded to 2 places
                         // away from zero; DGia 230000 with TGia 23000 gives 10.00.
-                        m_Sheet.Cells[m_LastRow, 17] = itemNode.SelectSingleNode("DGia") != null && !string.IsNullOrEmpty(itemNode.SelectSingleNode("DGia").InnerText) ? Math.Round(decimal.Parse(itemNode.SelectSingleNode("DGia").InnerText) / TGia, 2, MidpointRounding.AwayFromZero).ToString() : "";
+                        // A missing or empty DGia leaves the cell empty instead of showing zero.
+                        m_Sheet.Cells[m_LastRow, 17] = !string.IsNullOrEmpty(itemNode.SelectSingleNode("DGia")?.InnerText)
+                            ? Math.Round(CTMH_ReadAmount(itemNode, "DGia", decimal.Zero) / TGia, 2, MidpointRounding.AwayFromZero).ToString()
+                            : "";
                         // The raw DGia text is written unconverted beside the converted value.
                         m_Sheet.Cells[m_LastRow, 18] = itemNode.SelectSingleNode("DGia") != null ? itemNode.SelectSingleNode("DGia").InnerText : "";
                         m_Sheet.Cells[m_LastRow, 21] = itemNode.SelectSingleNode("TSuat") != null ? TSuat(itemNode.SelectSingleNode("TSuat").InnerText) : "";
@@ -112,7 +141,7 @@
                     {
                         // A missing or empty ThTien adds zero, while non-numeric text throws to
                         // the caller.
-                        SumTchat3 += itemNode.SelectSingleNode("ThTien") != null && !string.IsNullOrEmpty(itemNode.SelectSingleNode("ThTien").InnerText) ? decimal.Parse(itemNode.SelectSingleNode("ThTien").InnerText) : decimal.Zero;//Tong tien chiet khau
+                        SumTchat3 += CTMH_ReadAmount(itemNode, "ThTien", decimal.Zero);//Tong tien chiet khau
                     }
                 }
                 //Ghi lai kiem tra tiền phân bổ
